SetListData creates every missing copy of the item prefab, and refreshes each one through Lua, within a single call. A long list shown for the first time therefore puts all that work into one frame, which is likely to show as a hitch when a window opens. Let a list be configured to cap how many copies it creates per frame, with the remaining items appearing in order over the following frames. A newer request or a cache clear must replace whatever is still waiting. Lists that do not set a cap must behave as they do today.

The loop in SetListData runs to the larger of the requested Count and the number of cached copies. For each slot below Count it either takes the cached copy or instantiates ItemPrefab, parents it under Context and stores it, then activates the item and calls the Lua refresh. Nothing in that loop limits how many instantiations happen, so the cost of a first fill grows directly with Count and lands entirely in the frame of the call.

Reuse already makes later fills cheaper, since a cached slot only needs activation and a refresh. The expensive case is an empty or short cache. That case is not rare by design: the scroll view part of the widget base calls ClearItemCache as well as SetListData, and after a clear every slot has to be built again. So the thing worth limiting is creation, not the showing of copies that already exist.

I want this to be an option on the component, a public integer next to OnRefreshFun, so it can be set per list in the inspector or from code. The default is 0, meaning no cap, and zero or any negative value takes the same route. Existing callers probably assume that every item exists as soon as SetListData returns, so spreading the work by default would break them. A list that opts in accepts that later items arrive later.

For the continuation I compare a coroutine with an Update method that reads a stored target. A coroutine cannot be started on an inactive object, and it stops for good when its object is deactivated, which is an ordinary thing to happen to a window. A plain pendingCount field survives that: while the object is inactive Update does not run, and when it is active again the fill resumes at the next slot. The price is that every list now has an Update call, but with nothing waiting it is one integer comparison and one assignment.

Calling SetListData again each frame with the same Count would be shorter, but it would refresh every copy that is already shown on every step, so Lua would receive repeated calls for the early indices. Instead I move the work for one slot into ShowItem, used by both the loop and Update. Each waiting copy then gets its refresh once when it is created, with the 1-based index it gets now, and the order of activation before refresh is kept.

The cap has to hold per frame, not per call. If another script calls SetListData from its own Update, this component's Update may still run later in the same frame, and a counter local to each method would allow two batches. I therefore remember the frame number and how many copies were created in it, and both paths ask TakeCreateTurn before creating. The counter starts over when Time.frameCount changes. This also means two separate fills of the same list in one frame share one allowance.

Take an empty cache, a Count of 10 and a cap of 4. Under the present lines one call creates slots 0 to 9 and Lua sees indices 1 to 10 in that same call. With the cap, the call creates slots 0 to 3, Lua sees 1 to 4, and pendingCount becomes 10. The next frame creates slots 4 to 7, the one after creates 8 and 9, and pendingCount returns to 0. With the cap at 0, TakeCreateTurn always agrees, so the first call still creates all ten.

Stopping the loop early must not skip the hiding of surplus copies. It cannot, because the loop only stops at a slot that is below Count and at or past the cached number, and at that point no cached copy lies beyond it. Cached slots never use up the allowance either: with 5 cached, a Count of 8 and a cap of 2, slots 0 to 4 are shown and refreshed at once, 5 and 6 are created, and slot 7 waits for the next frame.

A newer request has to win over a waiting one, so SetListData resets pendingCount before its loop. Suppose 8 of 10 copies exist and a caller now asks for 3: slots 0 to 2 are shown, 3 to 7 are hidden, and nothing is left for Update to add. Without that reset the old target would bring back items nobody wants. ClearItemCache needs the same reset, or a list emptied halfway through a fill would start rebuilding itself on the next frame.

The Lua refresh runs in the middle of a fill, and a handler may itself clear the list or request another size. Update therefore rereads pendingCount and the cache size on every pass instead of copying them up front, so a target that drops to 0 ends its loop at once. It also checks ItemPrefab and Context there, since either may be destroyed between frames; in that case the remaining fill is dropped quietly.

RefreshItem for a slot that is still waiting finds no cached copy and is ignored, as its comment already says. That is acceptable here, because the waiting slot gets its own refresh on creation and the Lua side can supply whatever data is current then. The consequence for Lua code is that its data must stay available until the last item has appeared. I note the waiting case in the comment, and the comments about filling order and clearing also need to match the new behaviour.

A test should pin down the uncapped case first: all copies present and refreshed in order when SetListData returns. With a cap of 4 and a Count of 10 it should check totals of 4, 8 and 10 on successive frames, and that each index reaches Lua exactly once. It should then cover a smaller request and a clear during a fill, deactivating and reactivating the list midway, and a SetListData call made earlier in the same frame as the component's own Update, where the total must still not pass the cap.

@@ -1,7 +1,8 @@
 /*
  * Shows Count copies of ItemPrefab under Context, reusing cached copies by 0-based slot and hiding
  * any surplus instead of destroying it. Each shown item is refreshed by calling the named function
- * on the assigned Lua window with the item and a 1-based index.
+ * on the assigned Lua window with the item and a 1-based index. With MaxCreatePerFrame set, missing
+ * copies are created over several frames instead of all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
         public string OnRefreshFun = "OnSimpleRefresh";
 
         /// <summary>
-        /// Keys are 0-based slots. SetListData fills them in order starting from 0.
+        /// The most copies this list creates in one frame. 0 or less creates them all in SetListData.
+        /// </summary>
+        public int MaxCreatePerFrame = 0;
+
+        /// <summary>
+        /// Keys are 0-based slots. SetListData and Update fill them in order starting from 0.
         /// </summary>
         private Dictionary<int,GameObject> ItemCache = new Dictionary<int, GameObject>();
 
+        // The Count that Update still has to reach, or 0 when nothing is waiting.
+        private int pendingCount = 0;
+        // The frame of the last capped creation, and how many copies were created in it.
+        private int createFrame = -1;
+        private int createdInFrame = 0;
+
         /// <summary>
-        /// Destroys the cached copies by key 0 up to Count - 1, then empties the cache.
+        /// Destroys the cached copies by key 0 up to Count - 1, then empties the cache. Copies still
+        /// waiting to be created are dropped.
         /// </summary>
         public void ClearItemCache()
         {
@@ -32,6 +45,7 @@
                 UnityEngine.GameObject.Destroy(ItemCache[i]);
             }
             ItemCache.Clear();
+            pendingCount = 0;
         }
         public void SetListData(int Count)
         {
@@ -44,26 +58,19 @@
             // With 5 cached and Count 3, slots 0-2 are shown and refreshed and slots 3-4 are
             // deactivated.
             int maxCount = Mathf.Max(Count, ItemCache.Count);
+            // A new request replaces whatever an earlier one left waiting.
+            pendingCount = 0;
             for (int i = 0; i < maxCount; i++)
             {
                 if (Count > i)
                 {
-                    UnityEngine.GameObject item = null;
-                    if (ItemCache.Count > i)
+                    // Past the cached slots there is no surplus to hide, so the loop can stop here.
+                    if (ItemCache.Count <= i && !TakeCreateTurn())
                     {
-                        item = ItemCache[i];
+                        pendingCount = Count;
+                        break;
                     }
-                    else
-                    {
-                        item = UnityEngine.GameObject.Instantiate(ItemPrefab);
-                        item.transform.SetParent(Context,false);
-                        ItemCache[i] = item;
-                    }
-                    item.SetActive(true);
-                    // Lua is passed a 1-based index. RefreshItem takes the same 1-based index and
-                    // converts it to the cache key.
-                    CallLuaFunc(item,i+1,OnRefreshFun);
-
+                    ShowItem(i);
                 }
                 else
                 {
@@ -76,7 +83,65 @@
         }
 
         /// <summary>
-        /// index is 1-based, as Lua receives it. An index with no cached copy is ignored.
+        /// Creates the copies that SetListData left waiting, as far as this frame allows.
+        /// </summary>
+        private void Update()
+        {
+            // The refresh call may change the request, so both counts are read again on each pass.
+            while (ItemCache.Count < pendingCount && ItemPrefab && Context)
+            {
+                if (!TakeCreateTurn())
+                {
+                    return;
+                }
+                ShowItem(ItemCache.Count);
+            }
+            pendingCount = 0;
+        }
+
+        /// <summary>
+        /// Returns false once MaxCreatePerFrame copies were created in the current frame.
+        /// </summary>
+        private bool TakeCreateTurn()
+        {
+            if (MaxCreatePerFrame <= 0)
+            {
+                return true;
+            }
+            if (createFrame != Time.frameCount)
+            {
+                createFrame = Time.frameCount;
+                createdInFrame = 0;
+            }
+            if (createdInFrame >= MaxCreatePerFrame)
+            {
+                return false;
+            }
+            createdInFrame++;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows and refreshes the copy in a 0-based slot, creating it when it is not cached.
+        /// </summary>
+        private void ShowItem(int slot)
+        {
+            GameObject item;
+            if (!ItemCache.TryGetValue(slot, out item))
+            {
+                item = UnityEngine.GameObject.Instantiate(ItemPrefab);
+                item.transform.SetParent(Context,false);
+                ItemCache[slot] = item;
+            }
+            item.SetActive(true);
+            // Lua is passed a 1-based index. RefreshItem takes the same 1-based index and
+            // converts it to the cache key.
+            CallLuaFunc(item,slot+1,OnRefreshFun);
+        }
+
+        /// <summary>
+        /// index is 1-based, as Lua receives it. An index with no cached copy is ignored; a copy
+        /// still waiting to be created is refreshed when it appears.
         /// </summary>
         public void RefreshItem(int index)
         {
